Resize always squeezes the whole source into exactly the requested width and height, so any source with different proportions comes out distorted, and callers must work out the arithmetic themselves to avoid it. Let callers choose how a mismatch is handled: stretch as today, shrink the result to the largest size within the request that keeps the proportions, keep the requested size with the undistorted image centred between transparent bars, or fill the requested size by trimming the source evenly. An unrecognised choice should be rejected before any bitmap is allocated. Existing width-and-height calls must give what they give now.

Resize builds one rectangle from the requested width and height, allocates a bitmap of that size and draws the full source, from 0, 0 to bitmap.Width by bitmap.Height, into that rectangle. Nothing in between compares the proportions of the two sizes. When they differ, the horizontal and vertical scales differ as well, and the picture is distorted.

That is a legitimate operation, but it is the only one on offer. A caller who wants a thumbnail of a wide photo has to calculate a proportional size first, and one who wants a fixed tile has to prepare a cropped or padded bitmap separately. The drawing code already has every piece needed: a target rectangle and a source rectangle. They are simply both pinned to the full extents.

So the need is for a step that picks those two rectangles, plus the size of the bitmap to allocate, before any drawing happens. I keep one drawing path and let a choice of mode feed it. Writing separate methods for fitting, padding and cropping would repeat the resolution, compositing and wrap mode setup three times, and those settings would sooner or later drift apart.

I add a public enum, BitmapResizeMode, with Stretch, Fit, Pad and Crop, and an overload of Resize that takes it as a fourth argument. The existing form stays as its own method and passes Stretch. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. With a real overload, both source and binary callers carry on as they are.

For Stretch the planned values are exactly the present ones: the canvas is the requested size, the target area is that whole canvas from 0, 0, and the source area is the whole bitmap. I also stay with integer rectangles and therefore the same DrawImage overload. A floating point source area would make cropping a shade more precise, but it would send stretched images through a different overload as well, and I do not want to have to argue that the pixels are unaffected.

The geometry reduces to one question: what is the largest size with given proportions that fits inside given bounds? Fit and Pad ask it with the source's proportions inside the requested size. Crop asks it the other way round, with the requested proportions inside the source. One helper, FitProportions, answers both, and a small Center helper places the answer in the middle of its bounds. PlanResize then only says which question each mode asks.

Take a 200 by 100 source and a request for 50 by 50. Today the whole source lands in a 50 by 50 rectangle, so the width is scaled to a quarter and the height to a half. In FitProportions the two cross products are 50 times 100, which is 5000, and 50 times 200, which is 10000. The width is the limit, and the height becomes 5000 divided by 200, or 25. Fit therefore returns a 50 by 25 bitmap.

With the same input, Pad returns 50 by 50 and draws the image 50 by 25 at a vertical offset of 12, since 25 spare rows halve to 12 in integer division; that leaves 12 transparent rows above and 13 below. Crop looks for a square inside 200 by 100, finds 100 by 100, and reads it from x equal to 50, so 50 columns are dropped on each side and the scale is one half in both directions.

A portrait source checks the other branch. For 30 by 40 into 100 by 100, the products are 4000 and 3000, so the height is the limit and the width is 3000 divided by 40, or 75. Fit gives 75 by 100, which also shows that small sources are enlarged. That matches how Resize treats small sources already, and a caller who never wants enlargement can compare sizes before calling. Crop reads a 30 by 30 square starting at y equal to 5.

Extreme proportions need care. A 1000 by 3 strip fitted into 100 by 100 has an exact height of 0.3, which rounds to zero, and a bitmap cannot have zero rows. The helper holds the computed side at 1 or more, so the result is 100 by 1. Rounding cannot push a side past its bounds either: the exact value never exceeds the integer bound, so its nearest integer does not. The products are computed as long, because multiplying two int dimensions can overflow for large sizes.

Rounding to whole pixels means Fit, Pad and Crop keep the proportions only to the nearest pixel. For ordinary sizes that is invisible; for something like the strip it is unavoidable. I say so in the enum's documentation instead of promising an exact ratio.

The bars in Pad need no drawing code. A bitmap allocated from just a width and a height starts out blank with an alpha channel, and the draw call touches only the target area, so the rest stays transparent. Filling the bars with a colour could be a later addition, but a caller can draw the result over any background already. The comment about SourceCopy should mention this, since the blank target is now something the result relies on.

An enum value can be any integer, so PlanResize rejects one it does not know with an ArgumentException, worded like the existing size checks. That happens after ValidateSize, so a bad size is still what gets reported first, and before the result bitmap is created, so nothing is left undisposed. The resolution copy and the quality settings apply to all modes without change.

Tests should pin the result sizes for the 200 by 100 and 30 by 40 examples in every mode, the 100 by 1 result for the strip, and the exception for an undefined mode. For Pad, a pixel in the top row should have alpha 0 and the centre pixel should be opaque for an opaque source. For Crop, a source whose outer quarters have a different colour from its middle should show the middle colour at the centre of the result. Finally, the three-argument call and an explicit Stretch should produce the same bytes.

@@ -2,7 +2,9 @@
  * Provides resizing, raw byte extraction and pixel format conversion for GDI+ bitmaps as extension
  * methods. Resize and ConvertFormat each draw the source into a newly allocated bitmap through a
  * Graphics object and return it. The source is left untouched, and the caller owns and must
- * dispose the result. ToBytes locks the pixels read-only, copies them out and always unlocks them
+ * dispose the result. BitmapResizeMode selects how Resize treats a source whose proportions differ
+ * from the requested size.
+ * ToBytes locks the pixels read-only, copies them out and always unlocks them
  * again. The static supportedFormats list is the only shared state: ConvertFormat checks both ends
  * of a conversion against it, and SupportedPixelFormats exposes it.
  */
@@ -12,6 +14,33 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Ways to handle a source whose proportions differ from the size requested from Resize. All modes
+/// but Stretch keep the proportions, to the nearest whole pixel, and enlarge small sources too.
+/// </summary>
+public enum BitmapResizeMode
+{
+    /// <summary>
+    /// The whole source fills the requested size and is distorted if the proportions differ.
+    /// </summary>
+    Stretch,
+
+    /// <summary>
+    /// The result is the largest size within the requested one that has the source's proportions.
+    /// </summary>
+    Fit,
+
+    /// <summary>
+    /// The result has the requested size, with the whole source centred between transparent bars.
+    /// </summary>
+    Pad,
+
+    /// <summary>
+    /// The result has the requested size and is filled; the overhanging source is trimmed evenly.
+    /// </summary>
+    Crop
+}
 
 /// <summary>
 /// Bitmap extension methods to allowing for convenient usage of bitmaps.
@@ -47,11 +76,34 @@
         int width,
         int height)
     {
+        return bitmap.Resize(width, height, BitmapResizeMode.Stretch);
+    }
+
+    /// <summary>
+    /// Resizes the source to the given size, handling differing proportions as the mode says. Only
+    /// Fit may return a bitmap smaller than width by height. Sizes below 1 and unknown modes throw
+    /// before any bitmap is allocated.
+    /// </summary>
+    public static Bitmap Resize(
+        this Bitmap bitmap,
+        int width,
+        int height,
+        BitmapResizeMode mode)
+    {
         ValidateSize(width, height);
 
-        Rectangle rect = new Rectangle(0, 0, width, height);
-
-        Bitmap result = new Bitmap(width, height);
+        Size canvas;
+        Rectangle sourceArea;
+        Rectangle targetArea;
+        PlanResize(
+            bitmap.Size,
+            new Size(width, height),
+            mode,
+            out canvas,
+            out sourceArea,
+            out targetArea);
+
+        Bitmap result = new Bitmap(canvas.Width, canvas.Height);
         // The new bitmap copies the source DPI so the result keeps the same physical density;
         // otherwise it would carry the default resolution.
         result.SetResolution(
@@ -61,7 +113,8 @@
         using (Graphics graphics = Graphics.FromImage(result))
         {
             // SourceCopy writes source pixels, alpha included, over the blank target instead of
-            // blending with it; the remaining settings select the highest-quality sampling GDI+
+            // blending with it. Pad leaves its bars undrawn, so they stay fully transparent. The
+            // remaining settings select the highest-quality sampling GDI+
             // offers.
             graphics.CompositingMode
                 = CompositingMode.SourceCopy;
@@ -83,11 +136,11 @@
                 wrapMode.SetWrapMode(WrapMode.TileFlipXY);
                 graphics.DrawImage(
                     bitmap,
-                    rect,
-                    0,
-                    0,
-                    bitmap.Width,
-                    bitmap.Height,
+                    targetArea,
+                    sourceArea.X,
+                    sourceArea.Y,
+                    sourceArea.Width,
+                    sourceArea.Height,
                     GraphicsUnit.Pixel,
                     wrapMode);
             }
@@ -216,6 +269,76 @@
     }
 
     /// <summary>
+    /// Determines the size of the result, the part of the source to read and the part of the
+    /// result to draw it into.
+    /// </summary>
+    private static void PlanResize(
+        Size source,
+        Size requested,
+        BitmapResizeMode mode,
+        out Size canvas,
+        out Rectangle sourceArea,
+        out Rectangle targetArea)
+    {
+        canvas = requested;
+        sourceArea = new Rectangle(Point.Empty, source);
+        targetArea = new Rectangle(Point.Empty, requested);
+
+        switch (mode)
+        {
+            case BitmapResizeMode.Stretch:
+                break;
+            case BitmapResizeMode.Fit:
+                canvas = FitProportions(source, requested);
+                targetArea = new Rectangle(Point.Empty, canvas);
+                break;
+            case BitmapResizeMode.Pad:
+                targetArea = Center(FitProportions(source, requested), requested);
+                break;
+            case BitmapResizeMode.Crop:
+                sourceArea = Center(FitProportions(requested, source), source);
+                break;
+            default:
+                throw new ArgumentException(string.Format(
+                    "Invalid resize mode ({0}).",
+                    mode));
+        }
+    }
+
+    /// <summary>
+    /// Gets the largest size within bounds that has the given proportions: 200x100 in 50x50 gives
+    /// 50x25. Neither side drops below 1, however extreme the proportions are.
+    /// </summary>
+    private static Size FitProportions(Size proportions, Size bounds)
+    {
+        // Comparing cross products tells which side is the limit without dividing; long keeps
+        // them from overflowing.
+        long byWidth = (long)bounds.Width * proportions.Height;
+        long byHeight = (long)bounds.Height * proportions.Width;
+
+        if (byWidth <= byHeight)
+        {
+            int height = (int)Math.Round((double)byWidth / proportions.Width);
+            return new Size(bounds.Width, Math.Max(1, height));
+        }
+
+        int width = (int)Math.Round((double)byHeight / proportions.Height);
+        return new Size(Math.Max(1, width), bounds.Height);
+    }
+
+    /// <summary>
+    /// Centres size within bounds; an odd spare pixel goes to the right or bottom.
+    /// </summary>
+    private static Rectangle Center(Size size, Size bounds)
+    {
+        return new Rectangle(
+            (bounds.Width - size.Width) / 2,
+            (bounds.Height - size.Height) / 2,
+            size.Width,
+            size.Height);
+    }
+
+    /// <summary>
     /// Rejects zero and negative sizes. Width is checked first, so 0 by 0 reports the width.
     /// </summary>
     private static void ValidateSize(int width, int height)
